While a finger is held on the drag pad, the knob loses track of it once the drag goes past either end of its travel. The extra distance is forgotten, so on the way back the knob moves too early, and with the finger at the press point again it can sit well to the other side. The knob should always show the drag from the press point, within the present limits. A hold already under way before the pad sees a press should start from where it is found, with the pad moved there and the knob centred.

While the button is held past the click time, the knob's new x is its own current x plus getOffsetX(), and mBeginPosition is then overwritten with mCurrenPosition. The offset is therefore only the movement since the previous frame, and the knob's position is the running total. That total is clamped at 98 on the right and -82 on the left, and the clamped value is what the next frame builds on. Whatever the finger travels beyond a limit is discarded, and nothing remembers it when the finger turns round.

Take a press followed by a drag of +150, in the converted coordinates that the code subtracts. The knob starts at 8, reaches 158 and is clamped to 98. If the finger then comes back to +60, the present lines add -90 to 98 and put the knob at 8, the centre, although the finger is still well to the right. If it returns all the way to the press point, the offset from +150 is -150 and the knob lands on -52. The player's finger is where it started and the pad says left.

Measured from the press point, the same drag gives 8 + 150, clamped to 98; at +60 it gives 68; back at the press point it gives 8. On the left, a drag of -120 gives -112, clamped to -82, and a return to -60 gives -52, where the present sum gives -22. For drags that never meet a limit, the frame differences add up to the full drag, so both ways agree apart from rounding.

So I stop moving mBeginPosition during the hold and compute mNewPosX as 8 plus the offset. The alternative is to keep the running total and store an unclamped copy of it beside the clamped one. That also works, but it needs a second value that must be reset with the first, while the begin position already holds everything required. The clamp itself stays as it is, with the same bounds.

Keeping the begin position fixed makes its correctness matter for the whole hold, not just for one frame. If the button is already down when this component starts updating, the held branch runs without the press branch ever having set that position, and it is probably still the zero vector. Today a finger at a converted x of 300 makes the knob jump to 98 on the first frame of the drag, after which it can be moved back because the begin position catches up. With a fixed begin position and no further care, the knob would stay at 98 until the finger came below 90, which is worse than now.

For that reason the press work moves into beginDrag(), and the held branch calls it when no drag has been started. The mDragStarted flag is set there and cleared on release. A hold found at 300 then begins at 300 with the pad raised 160 above that point and the knob at 8, and moving to 320 gives 28. A normal press goes through the same method once, so the held branch does not start it again. The noFireTongue flag and the click timer keep their present handling in the held branch, which matters because Hero checks that flag when the button is released.

One assumption deserves a check: both positions go through Camera.main.WorldToScreenPoint, at different moments. If that camera moves during a hold, the difference includes the camera's shift. The running total takes in the same shift today, but hitting a limit can absorb some of it, whereas a fixed begin position carries it until release. The main camera is probably still while the pad is in use, but I would confirm that in play.

A test should drive the pointer past each limit and back to an intermediate point and to the press point, expecting 98, 68 and 8 for the right-hand case above. It should also cover a drag that stays within the limits, a hold with no press seen first, and a second press after a release, which must measure from its own press point.

@@ -15,6 +15,7 @@
     private float mClickTime;
     public static bool noFireTongue;
     private float mNewPosX;
+    private bool mDragStarted;
 
     public Dpad()
     {
@@ -35,14 +36,11 @@
         // the mouse position through Camera.main.WorldToScreenPoint at z -100.
         if (Input.GetMouseButtonDown(0))
         {
-            mBeginPosition = Camera.main.WorldToScreenPoint(new Vector3(Input.mousePosition.x,
-                Input.mousePosition.y, -100));
-            transform.localPosition = new Vector3(mBeginPosition.x, mBeginPosition.y + 160, mBeginPosition.z);
-            dPad.transform.localPosition = new Vector3(8.0f, dPad.transform.localPosition.y,
-                dPad.transform.localPosition.z);
+            beginDrag();
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            mDragStarted = false;
             mClickTime = 0;
             setVisible(false);
             dPad.transform.localPosition = new Vector3(8.0f, dPad.transform.localPosition.y,
@@ -50,6 +48,12 @@
         }
         else if (Input.GetMouseButton(0))
         {
+            // A hold can be under way before any press is seen here. It then starts where it is found.
+            if (!mDragStarted)
+            {
+                beginDrag();
+            }
+
             // Reset every held frame, so a tap shorter than 0.15 s never leaves the flag set.
             noFireTongue = false;
             mClickTime += Time.deltaTime;
@@ -60,10 +64,10 @@
                 mCurrenPosition = Camera.main.WorldToScreenPoint(new Vector3(Input.mousePosition.x,
                     Input.mousePosition.y, -100));
 
-                // The begin position is reset after each move, so the offset is the drag since the
-                // last frame. Example: knob at 90 dragged +20 gives 110, clamped to 98. The lower
-                // bound is -82.
-                mNewPosX = dPad.transform.localPosition.x + getOffsetX();
+                // The begin position stays at the press point for the whole hold, so distance past a
+                // limit is not lost. Example: a drag of +150 gives 158, clamped to 98; back at +60
+                // the knob is at 68. The lower bound is -82.
+                mNewPosX = 8.0f + getOffsetX();
                 if (mNewPosX >= 98)
                 {
                     mNewPosX = 98;
@@ -75,13 +79,25 @@
 
                 dPad.transform.localPosition = new Vector3(mNewPosX,
                     dPad.transform.localPosition.y, dPad.transform.localPosition.z);
-
-                mBeginPosition = mCurrenPosition;
             }
         }
     }
 
 
+    /// <summary>
+    /// Takes the current mouse position as the press point, moves the pad there and centres the knob.
+    /// </summary>
+    private void beginDrag()
+    {
+        mDragStarted = true;
+        mBeginPosition = Camera.main.WorldToScreenPoint(new Vector3(Input.mousePosition.x,
+            Input.mousePosition.y, -100));
+        transform.localPosition = new Vector3(mBeginPosition.x, mBeginPosition.y + 160, mBeginPosition.z);
+        dPad.transform.localPosition = new Vector3(8.0f, dPad.transform.localPosition.y,
+            dPad.transform.localPosition.z);
+    }
+
+    // Drag since the press point, in the same converted coordinates as both positions.
     private float getOffsetX()
     {
         return (mCurrenPosition.x) - (mBeginPosition.x);
